When the player stands on one collider and presses against another, wall detection depends on which collision callback happens to run last. The floor's contact can wipe out the wall just found beside the player, and leaving any collider forgets every wall, including ones still touched. The player can then build up speed against a wall.

Every wall touched during a physics step should count in the next movement step, whatever the callback order, and a wall should stop counting once contact ends. The nudge distance, the 0.2 threshold and the restored vertical velocity must stay as they are.

The wall flags are meant to tell FixedUpdate whether something solid stands on either side of the player, so that it can zero the speed against it. The trouble is in who writes them. OnCollisionEnter and OnCollisionStay both start by setting wall_left and wall_right to false and then set them again from the contacts of the one collision they were handed. That is only right if the player touches exactly one collider at a time.

A player on the ground next to a wall normally touches two. Unity delivers a separate callback for each touched object, so the floor and the wall each get their turn within the same physics step. Whichever comes last decides the flags. If the wall comes last, the detection works; if the floor comes last, its contacts near the player's centre set nothing, and the clearing at the top has already thrown the wall away.

Take a player at x = 2.0 with a wall contact at x = 1.5 and a floor contact at x = 2.05, the wall being reported first. Under the present lines the wall's offset is -0.5, which is below -0.2, so wall_left becomes true and the player moves to 2.005. Then the floor callback sets both flags to false, finds an offset of about 0.045, and leaves them false. The next FixedUpdate sees no wall at all. With the two callbacks swapped, the same scene gives wall_left true.

OnCollisionExit has the same flaw in a blunter form. It clears both flags whatever was left behind. Suppose the player slides off one floor piece onto the next while held against a wall. If the exit for the old floor piece arrives after the wall's stay callback, the wall is forgotten for that step. The comment there admits as much and relies on the following step to put it right.

The cause, then, is that a callback about one collider makes a statement about all colliders. I want each callback to say only what it knows, namely that this collision includes a wall on the left or on the right, and never that there is none. The absence of a wall can only be concluded once all callbacks of a step have been heard.

FixedUpdate is the natural place for that conclusion. Unity runs it, then simulates physics, then delivers the collision callbacks, so by the next FixedUpdate every report of the previous step is in. I let the callbacks raise a pair of report flags, and at the top of FixedUpdate I copy those into wall_left and wall_right and lower them again. The existing flags keep their meaning for the code that reads them, so the speed logic needs no change.

The obvious alternative is to remember the touched walls per collider and drop one when its exit arrives. I decide against it because it makes correctness depend on exits. A wall that is destroyed or switched off while touched may not produce one, and a stale entry would then hold the player's speed at zero for good, so I would need extra checks for dead or disabled colliders. With reports gathered per step, a wall that stops reporting is simply absent from the next step.

Going back to the example, under the new lines the wall callback raises reported_left and moves the player to 2.005, and the floor callback adds nothing. FixedUpdate then copies true into wall_left. Swapping the order gives the same result. If the player walks away, no callback raises reported_left in the following physics step, and the FixedUpdate after it copies false.

The gathering has to come before the player_can_move check. That flag does get switched off elsewhere, for instance when the goal is reached, and FixedUpdate returns early while it is false. If the reports were gathered after the return, one raised just before the freeze would sit there and count as a wall in the first step after movement resumes. The field's comment says FixedUpdate returns at once, so it needs rewording, although the rigidbody's velocity is still untouched in that case.

This design also leans on OnCollisionStay arriving every physics step for as long as contact lasts. A sleeping rigidbody would stop getting those callbacks, and its wall would look gone. Start already sets sleepVelocity to 0, which keeps the body from falling asleep, so the assumption holds today. That line now carries more weight than it appears to, and I want a comment there saying so, otherwise someone tuning physics could break wall detection without noticing.

While I am in these callbacks, the contact loop deserves to exist once. The enter and stay versions are the same except that entering also restores the vertical velocity from last_velocity, and each repeats its own left and right copies. I move the loop into one private method with a flag for that difference, and the nudge into another. Leaving the copies would mean making the same correction in four branches and hoping they never drift apart.

The shared loop must give the same movement as before. A contact at exactly 0.2 to the side is still not a wall, since both comparisons stay strict. Making the right-hand test an else branch is safe: after a left hit the player moves to the right, which makes that contact's offset more negative, so it could not pass the right-hand test anyway. Two contacts with one wall still push the player 0.01 in total, and the CapsuleCollider requirement stays. OnCollisionEnter also keeps its own state check, so an enter while jumping or falling is still ignored.

OnCollisionExit ends up with nothing to do. It runs after the FixedUpdate that used the old flags and before the one that gathers new ones, so clearing anything there is either pointless or the very bug I am removing. I keep the public method with an empty body and a comment giving the reason, because other code may call it by name and because the next reader will otherwise be tempted to put the clearing back.

A test should deliver a wall and a floor collision in both orders before a FixedUpdate and expect the same zeroing of built-up speed each time. Another should send a wall's stay followed by the floor's exit and expect the wall to count. A third should run a step with no wall callback and expect the player to accelerate again, and a fourth should freeze movement after a wall report and check that the wall does not linger after release. On the unchanged side, I would pin the 0.005 nudge in both directions, and that entering a wall restores a vertical velocity of, say, -3 while staying against it leaves the velocity alone.

@@ -3,8 +3,9 @@
  * machine over playerStates. return_real_axis reduces touch arrows, keyboard, keypad or MOGA
  * gamepad to -1, 0 or +1. FixedUpdate turns that value into a speed that ramps up, is capped,
  * decays, and is written into the rigidbody's x velocity, switching animations as the state
- * changes. The collision callbacks set wall_left and wall_right, which FixedUpdate reads to zero
- * the speed against a wall, and restore the vertical velocity saved at the start of FixedUpdate.
+ * changes. The collision callbacks report walls on either side, and FixedUpdate gathers the reports
+ * once per step to zero the speed against a wall. OnCollisionEnter also restores the vertical
+ * velocity saved at the start of FixedUpdate.
  * Start must run first to pick the animation component and the controller.
  */
 using System;
@@ -120,6 +121,8 @@
 		
 		this.arrowRight = GameObject.Find ("arrow_right");
 		this.arrowLeft = GameObject.Find ("arrow_left");
+		// Keeps the body awake: a sleeping body gets no OnCollisionStay, and a wall that stops
+		// reporting counts as gone.
 		this.rigidbody.sleepVelocity = 0f;
 		// The trigger scripts recognise the player by this tag.
 		this.tag = "Player";
@@ -214,6 +217,13 @@
 
 	public void FixedUpdate ()
 	{
+		// All collision callbacks of the last physics step have run by now, so their reports are
+		// complete. This comes before the return below so that no report outlives its step.
+		this.wall_left = this.reported_left;
+		this.wall_right = this.reported_right;
+		this.reported_left = false;
+		this.reported_right = false;
+
 		if (!this.player_can_move) {
 			return;
 		}
@@ -420,82 +430,65 @@
 		bool check_walls = this.current_mode != playerStates.Jumping && this.current_mode != playerStates.Falling && this.current_mode != playerStates.Hit && this.current_mode != playerStates.Gliding &&
 					this.current_mode != playerStates.WallSlide && this.current_mode != playerStates.WallSlide;
 		if (check_walls) {
-			// The flags are rebuilt from this collision's contacts only.
-			this.wall_left = false;
-			this.wall_right = false;
-			ContactPoint[] contacts = collisionInfo.contacts;
-			for (int i = 0; i < contacts.Length; i++) {
-				ContactPoint contactPoint = contacts [i];
-				Debug.DrawRay (contactPoint.point, contactPoint.normal * 10f, Color.white);
-				if (this.GetComponent<CapsuleCollider>()) {
-					if (contactPoint.point.x - this.transform.position.x < -0.2f) {
-						this.wall_left = true;
-						float pushed_x = this.transform.position.x + 0.005f;
-						Vector3 position = this.transform.position;
-						position.x = pushed_x;
-						this.transform.position = position;
-						float kept_y = this.last_velocity.y;
-						Vector3 velocity = this.rigidbody.velocity;
-						velocity.y = kept_y;
-						this.rigidbody.velocity = velocity;
-					}
-					
-					if (contactPoint.point.x - this.transform.position.x > 0.2f) {
-						this.wall_right = true;
-						float pushed_x = this.transform.position.x - 0.005f;
-						Vector3 position = this.transform.position;
-						position.x = pushed_x;
-						this.transform.position = position;
-						float kept_y = this.last_velocity.y;
-						Vector3 velocity = this.rigidbody.velocity;
-						velocity.y = kept_y;
-						this.rigidbody.velocity = velocity;
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Recomputes the flags on every step of contact and keeps nudging the player, but leaves the
+			this.report_walls (collisionInfo, true);
+		}
+	}
+
+	/// <summary>
+	/// Reports walls again on every step of contact and keeps nudging the player, but leaves the
 	/// velocity alone.
 	/// </summary>
 	public void OnCollisionStay (Collision collisionInfo)
 	{
-		this.wall_left = false;
-		this.wall_right = false;
+		this.report_walls (collisionInfo, false);
+	}
+
+	/// <summary>
+	/// Clears nothing on purpose: a collider that was left makes no further reports, and clearing
+	/// here would also forget walls that are still being touched.
+	/// </summary>
+	public void OnCollisionExit (Collision collisionInfo)
+	{
+	}
+
+	/// <summary>
+	/// Adds the walls among this collision's contacts to the reports for the next FixedUpdate. It
+	/// never clears a report, so the order in which several colliders call back does not matter.
+	/// </summary>
+	private void report_walls (Collision collisionInfo, bool restore_vertical)
+	{
 		ContactPoint[] contacts = collisionInfo.contacts;
 		for (int i = 0; i < contacts.Length; i++) {
 			ContactPoint contactPoint = contacts [i];
 			Debug.DrawRay (contactPoint.point, contactPoint.normal * 10f, Color.white);
 			if (this.GetComponent<CapsuleCollider>()) {
-				if (contactPoint.point.x - this.transform.position.x < -0.2f) {
-					this.wall_left = true;
-					float pushed_x = this.transform.position.x + 0.005f;
-					Vector3 position = this.transform.position;
-					position.x = pushed_x;
-					this.transform.position = position;
-				}
-					
-				if (contactPoint.point.x - this.transform.position.x > 0.2f) {
-					this.wall_right = true;
-					float pushed_x = this.transform.position.x - 0.005f;
-					Vector3 position = this.transform.position;
-					position.x = pushed_x;
-					this.transform.position = position;
+				float offset_x = contactPoint.point.x - this.transform.position.x;
+				if (offset_x < -0.2f) {
+					this.reported_left = true;
+					this.push_off_wall (0.005f, restore_vertical);
+				} else if (offset_x > 0.2f) {
+					this.reported_right = true;
+					this.push_off_wall (-0.005f, restore_vertical);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Leaving any collider clears both flags, even if another wall is still being touched;
-	/// OnCollisionStay sets them again on that wall's next contact step.
-	/// </summary>
-	public void OnCollisionExit (Collision collisionInfo)
-	{
-		this.wall_left = false;
-		this.wall_right = false;
+	/// Moves the player by push_x and, if asked, restores the vertical velocity from before the
+	/// collision.
+	/// </summary>
+	private void push_off_wall (float push_x, bool restore_vertical)
+	{
+		Vector3 position = this.transform.position;
+		position.x += push_x;
+		this.transform.position = position;
+
+		if (restore_vertical) {
+			Vector3 velocity = this.rigidbody.velocity;
+			velocity.y = this.last_velocity.y;
+			this.rigidbody.velocity = velocity;
+		}
 	}
 
 	public void Main ()
@@ -518,7 +511,8 @@
 	public Transform player_graphic_pointer;
 	
 	/// <summary>
-	/// When false, FixedUpdate returns at once and leaves the rigidbody's velocity unchanged.
+	/// When false, FixedUpdate only gathers the wall reports and leaves the rigidbody's velocity
+	/// unchanged.
 	/// </summary>
 	public bool player_can_move;
 	
@@ -545,6 +539,17 @@
 	
 	public playerStates current_mode;
 	
+	/// <summary>
+	/// Walls seen by the collision callbacks since the last FixedUpdate. The callbacks only set
+	/// these; FixedUpdate alone clears them.
+	/// </summary>
+	private bool reported_left;
+	
+	private bool reported_right;
+	
+	/// <summary>
+	/// Together with wall_right, the walls touched in the last physics step, from any collider.
+	/// </summary>
 	private bool wall_left;
 	
 	private bool wall_right;
